The camera test peer can only wait for a message it expects. It cannot confirm that nothing else arrives afterwards. So the camera tests prove that the right bytes come first, but not that the camera then stays quiet. A repeated UDP datagram would go unnoticed. So would a held-back move command sent late over TCP after the stop that replaced it. The peer should be able to report whatever arrives within a short window, or that nothing does. Both the UDP and the TCP parts of the sending test should then check that no stray traffic follows.

`CameraPeer.Receive(int length)` waits up to 5000 ms for the next message. Over UDP it takes one datagram and answers `90 41 FF`. Over TCP it reads exactly `length` bytes from the accepted stream. Either way it returns the hex text, and the caller compares it with the expected command. Every byte check in `SendsWithHeaderOverUdpAndKeepsTheIntervalOverTcp` has this shape. The gamepad tests use the same helper with `Receive(9)` and `peer.AddTo(main.CamerasViewModel)`. The gap is that a check like this ends once the expected bytes are read. Whatever the camera sends later stays unread in the socket, and the test still passes.

That matters most in the TCP half. With `SendWaitTime = 300` the test sends `1,9`, then quickly `1,5` and `0,1`. It expects the stop command `8101060101010303FF` to arrive after more than 200 ms. That already shows the `1,5` was not sent before the stop. It does not show that the `1,5` was dropped. If the camera queued it and sent it after the stop, the pan would resume after a stop. The test would still be green, because nobody reads the socket again. The UDP half has the same blind spot. After the three header-wrapped datagrams with sequence numbers 1, 2 and 3, a fourth datagram or a resend of one of them would go unseen.

So I want one more helper on the peer. It waits a given number of milliseconds and returns the hex of whatever arrives first, or null if nothing comes. Returning `string?` instead of asserting inside the peer keeps the peer free of xunit calls, as it is now. It also means `Assert.Null` in the test prints the unexpected bytes when it fails. That is more useful than a bare "expected silence".

The helper follows the same split as `Receive`. When `accepted` is null the peer is in UDP mode and awaits `udp.ReceiveAsync` with the short token. It does not send the ACK, because anything that arrives there is already a failure. In TCP mode it reuses the cached `stream` or takes it from `accepted`. Here it awaits `accepted.WaitAsync(timeout.Token)` so a missing connection also ends at the deadline instead of hanging. It then does a single `ReadAsync` into a 64-byte buffer and converts only the `read` bytes. `ReadExactlyAsync` would be wrong here, because I do not know how long a stray message is. One read is enough to show that something came. An `OperationCanceledException` from either path means the window passed quietly, and the helper returns null.

There is one ordering detail. `AddTo(..., Protocol.TCP)` sets `accepted`, and from then on the peer only reads TCP. So the UDP silence check has to go right after the third UDP receive, before the TCP camera is added. The TCP check goes at the very end, after the interval assertion. A cancelled read on the TCP stream is the last thing the test does, so I do not depend on the stream staying usable after a cancelled read. I avoid a silence check in the middle of the interval for the same reason.

For the windows: in the UDP case nothing is throttled, so 200 ms is plenty for a stray datagram on loopback. In the TCP case any late resend of the coalesced `1,5` would come at the next send slot. That slot is 300 ms after the stop, so I wait 500 ms to cover at least one full interval. The GUI test stays as it is, since I do not know whether the view model polls the camera while it shows "Connected". The gamepad usage keeps compiling and behaving the same, because `Receive` and `AddTo` are untouched.

Take an example. Under the present lines, suppose the camera sent `8101060105010203FF` after the stop. The test would read the stop, see more than 200 ms elapsed, and pass. Under the new lines, `ReceiveAny(500)` returns `"8101060105010203FF"` and `Assert.Null` fails with that text. When the camera behaves, the UDP call waits 200 ms, the token cancels, the helper returns null, and the assertion holds. The TCP call does the same after 500 ms.

The class summary says the peer takes what is sent and answers ACK. It should also mention that the peer can confirm silence. The new method gets its own summary, and it states that nothing is answered.

@@ -13,7 +13,7 @@
 using PtzJoystickControl.Gui.ViewModels;
 using Xunit;
 
-/// <summary>A camera's peer on 127.0.0.1: takes what is sent and answers ACK.</summary>
+/// <summary>A camera's peer on 127.0.0.1: takes what is sent and answers ACK, and can confirm that nothing more arrives.</summary>
 public sealed class CameraPeer : IDisposable
 {
     private readonly UdpClient udp = new(new IPEndPoint(IPAddress.Loopback, 0));
@@ -36,6 +36,25 @@
         stream ??= (await accepted).GetStream();
         await stream.ReadExactlyAsync(bytes, timeout.Token);
         return Convert.ToHexString(bytes);
+    }
+
+    /// <summary>Returns whatever arrives first within the given time, unanswered, or null if the camera stays quiet.</summary>
+    public async Task<string?> ReceiveAny(int milliseconds)
+    {
+        using var timeout = new CancellationTokenSource(milliseconds);
+        try
+        {
+            if (accepted == null)
+                return Convert.ToHexString((await udp.ReceiveAsync(timeout.Token)).Buffer);
+            stream ??= (await accepted.WaitAsync(timeout.Token)).GetStream();
+            var bytes = new byte[64];
+            var read = await stream.ReadAsync(bytes, timeout.Token);
+            return Convert.ToHexString(bytes, 0, read);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     public CameraViewModel AddTo(CamerasViewModel cameras, Protocol protocol = Protocol.UDP)
@@ -92,6 +111,7 @@
         commands[2].Execute(1, 7);
         Assert.Equal("01000009000000028101060105040201FF", await peer.Receive(17));
         Assert.Equal("01000006000000038101040727FF", await peer.Receive(14));
+        Assert.Null(await peer.ReceiveAny(200));
 
         peer.AddTo(cameras, Protocol.TCP).SendWaitTime = 300;
         commands[0].Execute(1, 9);
@@ -101,5 +121,6 @@
         commands[0].Execute(0, 1);
         Assert.Equal("8101060101010303FF", await peer.Receive(9));
         Assert.True(interval.ElapsedMilliseconds > 200);
+        Assert.Null(await peer.ReceiveAny(500));
     }
 }
